A dashboard page can say which row and column each tile slot occupies, but not where that slot lies on screen or which slot is under a given point. Code that reacts to a touch or a drop has to redo the grid arithmetic itself, spacing and spans included. Let the page answer both questions in its own coordinates, for the current orientation, without changing how tiles are arranged.

Slots exposes the arrangement purely as cell numbers: a row, a column and two spans per tile index. That is enough to place a view in the grid, but not to relate a finger position to a tile. Anyone holding a point has to combine those numbers with the page size, the number of definitions, the spacing and the padding. The page already owns all of that, so I think the conversion belongs here.

The arithmetic is simple because SetRowsAndColumns gives every row and every column the same GridLength.Star. Each cell therefore gets an equal share of what remains after padding and the gaps between cells. I add GetSlotBounds for one slot's rectangle and SlotAt for the reverse question, with SlotAt asking GetSlotBounds about each recorded slot so there is only one formula. Reading the child views' own bounds would be the obvious alternative, but a slot can be recorded without a tile in it, and an empty slot is a sensible drop target too. Dividing the point by a cell size would find a row and column, yet I would still have to search the spans to learn which tile covers that cell.

Take a page 404 wide and 804 high with no padding, spacing of 4, two columns and four rows. Today Slots only says that a tile sits at row 1, column 1. With the new methods the cells come out 200 by 198, so that slot starts at 204, 202, and SlotAt(250, 300) returns its index. Spans matter as well: one layout places tile 5 with SetItemPosition(5, 2, 3, 1, 3). If its grid has six columns and the page is 620 wide with the same spacing, a cell is 100 wide, and the slot begins at 312 and is 308 wide because it swallows two gaps.

A point in the gap between two slots belongs to neither, so SlotAt(202, 100) on the first page returns -1, as does any point outside every slot. I prefer that to guessing a neighbour, since a caller can treat -1 as no target. Before the page has a size, or for an index with no slot, GetSlotBounds returns Rect.Zero, which contains no point. A grid without definitions still behaves as a single cell, so I count at least one row and one column and avoid dividing by zero. The formula relies on equal star cells; the layouts probably all go through SetRowsAndColumns, but that still has to be checked.

Because slots is rebuilt on every Rotate, both answers follow the current orientation without any state to keep in step. Slots and SetRowsAndColumns keep doing what they do, so existing layouts are unaffected. A test should pin down a plain cell, a spanning slot, a point in a gap, non-zero padding, an unsized page, and the same index before and after a rotation.

@@ -87,6 +87,20 @@
         public IReadOnlyDictionary<int, (int Row, int Column, int RowSpan, int ColumnSpan)> Slots => slots;
 
         /// <summary>
+        /// The tile index of the slot under a point in the page's own coordinates, or -1 when the
+        /// point is in the spacing between slots or outside all of them.
+        /// </summary>
+        public int SlotAt(double x, double y)
+        {
+            foreach (int idx in slots.Keys)
+            {
+                if (GetSlotBounds(idx).Contains(x, y))
+                    return idx;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Keyed by tile index and rebuilt from empty on every Rotate, so it holds only the current
         /// orientation's entries.
         /// </summary>
@@ -193,6 +207,29 @@
                 RowDefinitions.Add(new RowDefinition(GridLength.Star));
             for (int i = 0; i < columns; i++)
                 ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        }
+
+        /// <summary>
+        /// The area a slot covers in the page's own coordinates; Rect.Zero when the index has no
+        /// slot or the page has no size yet.
+        /// </summary>
+        public Rect GetSlotBounds(int idx)
+        {
+            if (Width <= 0 || Height <= 0 || !slots.TryGetValue(idx, out var slot))
+                return Rect.Zero;
+            // A grid without definitions still has one cell.
+            int rows = Math.Max(1, RowDefinitions.Count);
+            int columns = Math.Max(1, ColumnDefinitions.Count);
+            // All rows and columns are one star, so the cells share equally what padding and
+            // spacing leave over.
+            double cellWidth = (Width - Padding.HorizontalThickness - ColumnSpacing * (columns - 1)) / columns;
+            double cellHeight = (Height - Padding.VerticalThickness - RowSpacing * (rows - 1)) / rows;
+            // A spanning slot also covers the spacing between its own cells.
+            return new Rect(
+                Padding.Left + slot.Column * (cellWidth + ColumnSpacing),
+                Padding.Top + slot.Row * (cellHeight + RowSpacing),
+                slot.ColumnSpan * cellWidth + (slot.ColumnSpan - 1) * ColumnSpacing,
+                slot.RowSpan * cellHeight + (slot.RowSpan - 1) * RowSpacing);
         }
 
         public bool EditMode
